SystemControler answers the system initialize and dispose events with a result that never has anything set. Code that obtains the controller from the global settings has no way to take part: it cannot run its own work at those two moments or put anything into the result handed back. Let such code hook into both events on an existing controller and fill in the result. Several independent parties must be able to do so at once. With nobody hooked in, both calls must behave as they do now, and the existing members must keep their signatures.

OnInitialize in SystemControler passes a lambda to ExecuteOnInitialize. That lambda creates an ExtendedEventResult and returns it untouched. OnDispose does the same through ExecuteOnDispose. Both methods therefore occupy the right moment in the system's life, but nothing can happen there: the result is a local variable inside a lambda, and no code outside the class ever gets to see it before it is handed over.

The people who would want to use that moment mostly do not build the controller themselves. The global settings hand out a SystemControler through a property, SystemExtensibilityControler, which has only a getter. That matters for the shape of the solution. Protected virtual methods would be the obvious object-oriented answer, but a subclass helps only someone who can decide which instance is used, and a get-only property gives no such choice. The hook has to be attachable to an instance that already exists, so events on the class fit better.

I add two events, SystemInitializing and SystemDisposing. I considered a settable delegate that returns a result, but it has two drawbacks. A second party that assigns it silently replaces the first, and if the two are combined, only the last return value survives. It could also return null, which the present lambdas never do. Handing each subscriber the result object that the lambda has already created avoids both problems: everyone writes to the same object, and the lambda still returns the instance it made.

The delegate type gets its own name, SystemControlerEventHandler, instead of a generic Action over ExtendedEventResult. ExtendedEventResult is probably an interop type, and generic type arguments of that sort can cause trouble across assembly borders when interop types are embedded. A plain delegate avoids the question and also gives the two parameters readable names. It passes the controller as well, so one method can serve more than one controller. I capitalise the parameters, as the interop members of this program do.

Take a controller with no subscribers. At present the lambda in OnInitialize builds a result with nothing set and returns it to ExecuteOnInitialize, and whatever that method returns goes to the caller. Under the new lines the lambda builds the same kind of result, RaiseSystemEvent receives a null delegate and does nothing, and the same empty result is returned. OnDispose follows the same path with SystemDisposing, and it stays void. Existing callers who never subscribe see no difference.

Now take two subscribers, first A and then B, on SystemInitializing. At present neither can exist, and the outcome is always the empty result. Under the new lines, one run of the lambda calls A and then B, in the order they subscribed, with the same ExtendedEventResult instance. If A sets a value and B leaves it alone, ExecuteOnInitialize receives A's value. If both set the same member, B's value wins, because it writes last. That is ordinary multicast behaviour, and the comment on the events states the order so that nobody has to guess.

Raising inside the lambda is deliberate. Subscribers could be called before ExecuteOnInitialize instead, but then the result would have to be carried in from outside, and the work would run beyond the reach of whatever the base method does around its handler. Inside the lambda, a subscriber's exception leaves the handler just as an exception from the handler itself would. It also stops later subscribers from being called. What ExecuteOnInitialize and ExecuteOnDispose do with such an exception still has to be checked, and I add no catching of my own that might hide a failure.

Timing has an edge too. The event field is read when the lambda runs, so a subscriber that attaches before that point is included. One that attaches after initialization has missed it and is not called retroactively. I also leave subscriptions in place after dispose, so a repeated call raises the event again. Whether the settings property returns the same controller instance each time has to be confirmed, since a subscription belongs to one instance only.

The hiding with new sets one more limit. A call through a reference of the base type reaches the base OnInitialize or OnDispose, not the ones here, so it does not raise these events. Changing that would mean changing the base, which goes beyond this need. I record the limit in the header comment next to the sentence on hiding. The comment on OnInitialize also has to change, because it says the result has nothing set, and that holds only while nobody subscribes.

A test should pin down that, without subscribers, the handler yields an empty result for both calls. It should then attach two subscribers to SystemInitializing and assert their order, that both get the same result instance, and that the sender is the controller. The same check on SystemDisposing should also confirm that initializing does not raise the dispose event or the reverse. Finally, an unsubscribed handler must not be called, and a call through the base type must raise neither event.

@@ -5,7 +5,9 @@
  * startup, data initialize and reset, upgrade, user login and exit. Each event answers with an
  * ExtendedEventResult, and the last member is a factory that returns a controller for an entity
  * ID. SystemControler hides the base OnInitialize and OnDispose with new, so a call through a
- * base-typed reference still reaches the base members.
+ * base-typed reference still reaches the base members. Its events SystemInitializing and
+ * SystemDisposing let other code fill in the result of each call. Only the hiding members raise
+ * them, so a call through a base-typed reference raises neither.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,32 +99,70 @@
         GenericExtensibilityControler NewExtensibilityControler([In] [MarshalAs(UnmanagedType.BStr)] string EntityID);
     }
 
+    /// <summary>
+    /// Sender is the controller that raises the event. Result is the object that the controller
+    /// hands on afterwards, so a subscriber answers the event by setting members on it.
+    /// </summary>
+    public delegate void SystemControlerEventHandler(SystemControler Sender, ExtendedEventResult Result);
+
+    /// <summary>
+    /// Code that receives an existing controller takes part in initialize and dispose by
+    /// subscribing to the two events, without deriving a class of its own.
+    /// </summary>
     public class SystemControler : GenericExtensibilityControler
     {
         /// <summary>
+        /// Raised while OnInitialize runs its handler. Subscribers are called in the order they
+        /// subscribed and share one result, so a later one can overwrite what an earlier one set.
+        /// A subscriber added after initialization is not called for it.
+        /// </summary>
+        public event SystemControlerEventHandler SystemInitializing;
+
+        /// <summary>
+        /// Raised while OnDispose runs its handler, with the same order and the same sharing of one
+        /// result as SystemInitializing.
+        /// </summary>
+        public event SystemControlerEventHandler SystemDisposing;
+
+        /// <summary>
         /// The lambda is the handler given to ExecuteOnInitialize, and it returns a new
-        /// ExtendedEventResult with nothing set. Whatever ExecuteOnInitialize returns goes back to
-        /// the caller.
+        /// ExtendedEventResult that holds only what the subscribers of SystemInitializing set.
+        /// Whatever ExecuteOnInitialize returns goes back to the caller.
         /// </summary>
         public new ExtendedEventResult OnInitialize()
         {
             return ExecuteOnInitialize(() =>
             {
                 var res = new ExtendedEventResult();
+                RaiseSystemEvent(SystemInitializing, res);
                 return res;
             });
         }
 
         /// <summary>
-        /// The handler's result goes only to ExecuteOnDispose, because this method is void.
+        /// The handler's result goes only to ExecuteOnDispose, because this method is void. That
+        /// includes whatever the subscribers of SystemDisposing set on it.
         /// </summary>
         public new void OnDispose()
         {
             ExecuteOnDispose(() =>
             {
                 var res = new ExtendedEventResult();
+                RaiseSystemEvent(SystemDisposing, res);
                 return res;
             });
         }
+
+        /// <summary>
+        /// An event without subscribers is null, and the result then stays as it was created. An
+        /// exception from a subscriber is not caught here, so it leaves the calling handler.
+        /// </summary>
+        private void RaiseSystemEvent(SystemControlerEventHandler handler, ExtendedEventResult res)
+        {
+            if (handler != null)
+            {
+                handler(this, res);
+            }
+        }
     }
 }
